On the friend add panel, typing an alias ID and pressing Enter on a keyboard does nothing. The player has to reach for the send button, which is clumsy on desktop builds and with hardware keyboards. Pressing Enter in the alias field should start the same petition flow as the button. Merely leaving the field, or pressing Enter with nothing typed, should not send anything.

Right now the only way to start a petition from a typed alias is the listener that `InitializeEvent` puts on `sendPetitionButton`. That listener reads `aliasInputField.text` at click time and passes it to `SendPetition(string)`. The input field has no listener of its own. Pressing Enter therefore just ends editing, and the alias sits in the field until the button is tapped. The fix belongs in `InitializeEvent`, next to the button registration, plus one small handler.

The obvious hook is `aliasInputField.onEndEdit`. The catch is that it fires whenever editing ends, and that includes the field simply losing focus. If I wired it straight to `SendPetition`, tapping the copy button or a recommended cell after typing would quietly start a search and open a confirmation. The handler therefore checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Both are in `UnityEngine`, which the file already imports. `onEndEdit` runs in the same frame as the key press, so the check is reliable.

I considered `onSubmit`, but it is not present on the older `InputField` API this code uses. I also considered reading the on-screen keyboard's status, but those members differ between engine versions. The key check works with what the file already calls. On touch devices the behaviour stays as it is today. This also only works if the field is single-line; a multi-line field would insert a newline instead of ending the edit, which probably still has to be checked in the prefab.

Two edge cases matter.

First, an empty field. `SendPetition(string)` would open the "IDが入力されていません" dialog. That makes sense after a deliberate button press, but it is noisy when someone focuses the field and hits Enter by reflex. So the handler ignores an empty value, using the same `IsNullOrEmpty` extension the file already uses.

Second, if the send button has been made non-interactable, Enter should not get around that, so the handler also returns when `sendPetitionButton.interactable` is false.

Everything after that point goes through the existing overload. That means the `componentInitialized` guard, the own-alias check, the search request and the confirmation popup all apply unchanged. The button listener is untouched.

Some examples. With "ABC123" typed and Enter pressed, today nothing happens beyond the field losing focus; afterwards `SendPetition("ABC123")` runs the search and, if a user is found, opens the confirmation, exactly as the button does. With "ABC123" typed and the player tapping elsewhere, both today and afterwards nothing is sent, because no submit key was down in that frame. With the player's own alias typed and Enter pressed, the "他のユーザのIDを入力してください" dialog now appears, matching the button.

A test should pin down three things. Ending the edit without Enter sends nothing. Enter with empty text sends nothing and opens no dialog. Enter with text reaches the search exactly once.

@@ -62,6 +62,34 @@
             // registered, so whatever is typed at that moment is sent.
             this.sendPetitionButton.onClick.AddListener(() => { this.SendPetition(this.aliasInputField.text); });
             this.copyButton.onClick.AddListener(() => { this.CopyAliasId(); });
+
+            // Enterキーで入力を確定した場合も申請を送る
+            this.aliasInputField.onEndEdit.AddListener(this.OnAliasEndEdit);
+        }
+
+        private void OnAliasEndEdit(string aliasId)
+        {
+            // onEndEdit also fires when the field merely loses focus, so only a submit key sends.
+            var submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!submitted)
+            {
+                return;
+            }
+
+            // Enter does not bypass a send button that has been disabled.
+            if (!this.sendPetitionButton.interactable)
+            {
+                return;
+            }
+
+            // An empty field submitted with Enter is ignored instead of opening the input dialog;
+            // the send button still reports that case.
+            if (aliasId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            this.SendPetition(aliasId);
         }
 
         protected override void ProcessRender()
